The LOD switcher flickers when the camera hovers near one of the distance borders. Each check picks the band from the raw distance alone, so a camera or object that drifts a little around, say, Dist1 swaps the two models back and forth on every check. That popping is very visible, and it is the thing an LOD switch should hide. Add an optional inspector setting: how far past a border the distance must go before the shown level changes. The default must keep today's behaviour exactly, including culling past Dist3.

Today CheckLOD measures the distance from the main camera to this object on each pass and runs it straight through an if/else chain. The first branch is `distance <= Dist1`, then `distance > Dist1 && distance <= Dist2`, then the Dist2 to Dist3 band, and last `distance > Dist3`. Each branch turns the right model on and the others off. Nothing is carried from one pass to the next. Only the current distance decides which model is shown.

That is where the flicker comes from. Take Dist1 = 100 with the camera idling at 99 on one check and 101 on the next. The first check shows lod0, the second hides lod0 and shows lod1, and the third goes back again. With the default CheckInterval of 1 that is a visible pop every second for as long as the camera sits there. A larger CheckInterval only makes the pops rarer. It does not stop them, and it makes the switch lag everywhere else too.

The usual fix for this in level-of-detail systems is hysteresis. The level being shown is kept until the distance has gone past the border by a set margin, and the margin applies in both directions. So I need a public float on the component, in the same style as the other inspector settings, with a Header and a Range. Its default is 0 so existing scenes and the two known callers see no change. One caller only sets cullMesh on a fresh tree, and the tests set CheckInterval and cullMesh. Neither touches this setting, so they keep today's results.

Hysteresis needs memory of the level that is showing. I add a private int that starts at -1 and means "nothing decided yet". It is set to the chosen level each time one is applied. On the first pass it is -1, so the raw band is used as is and there is no delay before the first model appears.

I want the band decision to exist in exactly one place, so I pull the existing chain out into a small function that returns 0, 1, 2 or 3. Band 3 means "beyond Dist3". The comparisons and their order stay exactly as they are, so the "first matching branch wins" behaviour the existing comment describes is kept even when someone sets the distances out of order. If no branch matches, which only happens for a NaN distance, it returns -1. The present code does nothing at all in that case, and the new loop does nothing as well, because it only applies levels of 0 or more.

The hysteresis rule works on bands, not on raw thresholds. That way I do not have to work out which of Dist1, Dist2 or Dist3 is the border in play. When the raw band is further out than the current level, I take the band of `distance - Hysteresis` and use the larger of that and the current level. When the raw band is further in, I take the band of `distance + Hysteresis` and use the smaller of that and the current level. When Hysteresis is 0, or nothing has been decided yet, the raw band is used directly. With a margin of 0 the shifted band equals the raw band, so the result is identical to today in every case, and the check on `Hysteresis > 0` is only there to make that plain.

Here is a worked example with Dist1 = 100, Dist2 = 300 and Hysteresis = 10, starting on lod0. At distance 105 the raw band is 1. The band of 95 is 0, and Max(0, 0) is 0, so lod0 stays, where today lod1 would appear. At distance 110 the band of 100 is still 0 because of the `<=`, so lod0 still stays. At 110.5 the band of 100.5 is 1, so lod1 appears. Coming back from there, at distance 95 the raw band is 0. The band of 105 is 1 and Min(1, 1) is 1, so lod1 stays. At 90 the band of 100 is 0, so lod0 returns. The gap between the two switch points is what stops the pop, and the comment in the loop states these numbers.

The Max/Min clamp matters for two reasons. If the camera jumps a long way outward in one check interval, for example from lod0 to 320, the band of 310 is 2. The level then goes straight to 2 and does not crawl one band per check. If the distances are misconfigured so the band function is not monotonic, the clamp still never moves the level in the opposite direction from the raw band. Near a border, a large jump can land one band short. For example, from lod0 to 305 the band of 295 is 1. That is correct for hysteresis, since 305 is within the margin of Dist2, and the next check moves on if the camera keeps going.

Applying a level is the other half. I move the existing SetActive blocks into a function that takes the level. Level 0 turns on lod0 and turns off lod1 and lod2. Level 1 turns on lod1 and turns off the others. Levels 2 and 3 turn off lod0 and show lod2 if it exists, otherwise lod1. Level 3 with cullMesh set turns everything off. These are the same calls the current branches make, including the `if (lod2)` fallbacks for the two-child case where lod2 stays null.

I call this apply function on every pass, not only when the level changes. I could skip repeated calls, but the current code re-applies each time. That means toggling cullMesh in the inspector while the camera is far away takes effect on the next check, and so does anything else that re-enables a child. Keeping that behaviour is part of "default changes nothing", and it also keeps things right when a non-zero margin holds the level at 3.

Culling needs a bit of care. It is just band 3, so the margin also applies around Dist3. With cullMesh and a margin of 10, an object culled at 511 only reappears once the camera is back to 490. That is the wanted behaviour, because a model blinking in and out at the far edge is the worst kind of pop. I considered giving the cull border its own margin. A second setting for one border is more than the problem needs, so one margin applies to every border.

The Range on the new setting is 0 to 100. That is plenty for borders that the existing ranges keep within 0 to 1000, and it stops negative values. A negative margin would simply be ignored by the `Hysteresis > 0` check, so the inspector should not offer it. The tooltip-style Header says in plain words what the number does. The class comment at the top of the file describes the behaviour of the component, so it gets one sentence about the margin. Without it, that description would no longer be complete.

Other parts are not affected. Start, the child sorting and the lod picks are untouched. The current level is only ever written inside CheckLOD. Once Start has started the coroutine there is only one running, so there is no shared-state issue.

A test should pin down three things. With the default margin, a distance just past Dist1 shows lod1 on the next check, exactly as now. With a margin of 10 and Dist1 = 100, moving from 50 to 105 keeps lod0 active, 111 switches to lod1, 95 keeps lod1, and 89 brings lod0 back. With cullMesh and a margin, an object culled beyond Dist3 stays culled until the distance drops below Dist3 minus the margin.

@@ -3,7 +3,8 @@
  * direct children, sorts them by name and stores the first three as lod0, lod1 and lod2, then
  * starts CheckLOD. Every CheckInterval seconds CheckLOD measures the distance to the main camera
  * and activates the one model for that band, or none when cullMesh is set and the camera is past
- * Dist3.
+ * Dist3. When Hysteresis is above 0, the shown level only changes once the distance is past the
+ * border by that many units, so a camera hovering at a border does not make the models flicker.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,15 @@
 	[Header("if true, disables the gameobject if the distance is more than Dist3")]
 	public bool cullMesh;
 
+	[Header("Extra distance past a border needed before the level changes (0 = off)")]
+	[Range(0, 100)]
+	public float Hysteresis = 0;
+
 	float distance;
+
+	// The level shown on the last check: 0, 1 or 2 for the bands, 3 past Dist3, -1 before the
+	// first check.
+	int currentLevel = -1;
 
 	Transform[] LODS;
 
@@ -106,56 +115,25 @@
 		while (true)
 		{
 			distance = Vector3.Distance(Camera.main.transform.position, transform.position);
-			// The bands assume Dist1 <= Dist2 <= Dist3, because the first matching branch wins.
-			// With 100, 300 and 500, a distance of 250 shows lod1, and 600 shows lod2 unless
-			// cullMesh hides all of them.
-			if (distance <= Dist1)
-			{
-				lod0.SetActive(true);
-				lod1.SetActive(false);
-				if (lod2)
-					lod2.SetActive(false);
-
-			}
-			else if (distance > Dist1 && distance <= Dist2)
-			{
-				lod0.SetActive(false);
-				lod1.SetActive(true);
-				if (lod2)
-					lod2.SetActive(false);
-			}
-			else if (distance > Dist2  && distance <= Dist3)
-			{
-				lod0.SetActive(false);
-				if (lod2)
+			int level = GetBand(distance);
+			if (level >= 0 && currentLevel >= 0 && Hysteresis > 0)
+			{
+				// A level is only left once the distance is past its border by Hysteresis.
+				// With Dist1 = 100 and Hysteresis = 10, lod0 stays up to a distance of 110,
+				// and lod1 stays until the distance comes back down to 90.
+				if (level > currentLevel)
 				{
-					lod2.SetActive(true);
-					lod1.SetActive(false);
+					level = Mathf.Max(currentLevel, GetBand(distance - Hysteresis));
 				}
-				else {
-					lod1.SetActive(true);
+				else if (level < currentLevel)
+				{
+					level = Mathf.Min(currentLevel, GetBand(distance + Hysteresis));
 				}
 			}
-			else if (distance > Dist3)
-			{
-				if (cullMesh)
-				{
-					lod0.SetActive(false);
-					lod1.SetActive(false);
-					if (lod2)
-						lod2.SetActive(false);
-				}
-				else {
-					lod0.SetActive(false);
-					if (lod2)
-					{
-						lod2.SetActive(true);
-						lod1.SetActive(false);
-					}
-					else {
-						lod1.SetActive(true);
-					}
-				}
+			if (level >= 0)
+			{
+				currentLevel = level;
+				ShowLevel(level);
 			}
 			// CheckInterval is read on each pass, so a change takes effect after the current wait.
 			yield return new WaitForSeconds(CheckInterval);
@@ -163,6 +141,73 @@
 	}
 
 
+	/// <summary>
+	/// Returns the band for a distance: 0, 1 or 2, 3 past Dist3, or -1 if no band matches.
+	/// The bands assume Dist1 <= Dist2 <= Dist3, because the first matching branch wins.
+	/// With 100, 300 and 500, a distance of 250 gives 1, and 600 gives 3.
+	/// </summary>
+	int GetBand(float dist)
+	{
+		if (dist <= Dist1)
+		{
+			return 0;
+		}
+		else if (dist > Dist1 && dist <= Dist2)
+		{
+			return 1;
+		}
+		else if (dist > Dist2  && dist <= Dist3)
+		{
+			return 2;
+		}
+		else if (dist > Dist3)
+		{
+			return 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Activates the model for a level. Level 3 shows lod2 (or lod1 without lod2) unless cullMesh
+	/// hides all of them.
+	/// </summary>
+	void ShowLevel(int level)
+	{
+		if (level == 0)
+		{
+			lod0.SetActive(true);
+			lod1.SetActive(false);
+			if (lod2)
+				lod2.SetActive(false);
+		}
+		else if (level == 1)
+		{
+			lod0.SetActive(false);
+			lod1.SetActive(true);
+			if (lod2)
+				lod2.SetActive(false);
+		}
+		else if (level == 3 && cullMesh)
+		{
+			lod0.SetActive(false);
+			lod1.SetActive(false);
+			if (lod2)
+				lod2.SetActive(false);
+		}
+		else {
+			lod0.SetActive(false);
+			if (lod2)
+			{
+				lod2.SetActive(true);
+				lod1.SetActive(false);
+			}
+			else {
+				lod1.SetActive(true);
+			}
+		}
+	}
+
+
 	void OnGui() {
 	}
 
